Every chest opening plays a fixed sequence that runs well over a hundred frames: the card back grows, the chest shakes and opens, then each card is revealed in turn. The back button stays disabled until the very end, so a player who opens many chests has to sit through the whole animation every time. The player should be able to skip the rest of the sequence with an optional skip button and see the rewards at once. The panel must end up exactly as a full run leaves it, and the back button must still unlock only once everything is revealed.

Right now `StartOpening` disables `BackButton`, fetches the rewards from `PacketManager.ChestOpen` and starts the `OpenChest` coroutine. That coroutine is a chain of loops, and each loop ends its step with `yield return null`. The card back grows for 30 frames. The chest scales up for 30. It shakes for 31, opens and fades over 15, and the card container grows for 30. Then each card is revealed over 11 frames. With three cards that is 30 + 30 + 31 + 15 + 30 + 33 = 169 frames before `BackButton.enabled` becomes true. There is no way to shorten it. Repeated chest openings are slow for this reason alone.

The obvious way to skip would be to stop the coroutine and then force a "final state" by hand. That turns out to be fragile. Several of the end values are not round numbers. `OpenCardBack.height` is driven by a truncating `Mathf.Lerp` toward 600 at 5% per step: it goes from 1 to 30, then to 58, and so on for 30 steps. The chest's scale first lerps toward 1.5, then gains 0.01 per frame for 31 frames, then loses 0.05 per frame for 15 frames. Its alpha ends at 1 − 14/15, about 0.067, not at 0. Writing all of that out a second time would double the animation logic, and it would drift the next time someone tunes a loop.

So I keep the coroutine as the single source of truth and only change whether it waits. A `Skipping` flag is set when the player asks to skip. Each `yield return null` inside the loops becomes conditional on `!Skipping`. Once the flag is set, the next time Unity resumes the coroutine, every remaining step runs back to back in that one resume. The sequence reaches its natural end, and every value is exactly what the full run gives, because the same arithmetic runs the same number of times. `BackButton.enabled = true` is still the last thing reached, so the promise that the panel can only be closed once the rewards are shown still holds.

Here is an example with three cards. Under the present lines the back button unlocks after 169 frames, and `OpenCardBack.height` climbs one lerp step per frame. Suppose the player skips after the second frame of the first loop, when the height is 58. The remaining 28 lerp steps of that loop run immediately, and so do all the later loops. By the end of that resume the height has reached the same value the 30-frame run would give. The container scale, the card `Percent` values (each ending at 10 × 0.1) and the money and gold labels are all set, and the back button is enabled. Without a skip nothing changes: `Skipping` stays false and every frame yields as before.

The skip is triggered by a new `SkipButton_Clicked` handler, following the same naming as `BackButton_Clicked`, so it can be wired to a `UIButton` in the same way. The button itself is an optional public `SkipButton` field. Existing scenes create this component in code and probably never assign such a field, so every use of `SkipButton` is guarded against null. Without the button the panel behaves exactly as it does today. With it, `StartOpening` shows and enables it, the handler disables it after the first request, and the end of the coroutine hides it again.

The handler has to ignore requests outside an opening. Before the first `StartOpening`, the back button's enabled state says nothing reliable. So I track a separate `Opening` flag. It is set in `StartOpening` and cleared where the coroutine enables the back button. `StartOpening` also resets `Skipping` to false, so a skip in one opening never leaks into the next. A second tap while already skipping returns early as well.

Timing is safe. `StartCoroutine` runs the coroutine synchronously up to its first yield, which is inside the card-back loop. The drum clip is already playing and the cards are already laid out before any input can arrive. A skip request can therefore only land while the coroutine is suspended on one of the conditional yields. Whichever loop it is in, the rest of that loop and all later loops complete in the next resume.

Sound needs its own handling. Otherwise a skip would fire every clip in the same frame. The handler stops `audDrum`, since the drum belongs to the build-up being skipped. The chest-opening clip is only started when not skipping. If the skip comes after the chest has already opened, its clip is left to finish. For the cards, the present loop restarts `audCard` once per card. When skipping, all the remaining cards are revealed in one resume, so restarting the clip for each of them would only cut it off repeatedly. I keep a local `cardSoundPlayed` flag. Normal play still restarts the sound per card. A skipped reveal plays it at most once across the remaining cards, so the reveal still gives feedback without stacking. If the skip lands midway through the card reveal, the clip from the current card keeps playing, which is fine.

I also looked at `effOpenChest`. It is activated unconditionally once the chest opens, so a skip that happens before the opening still switches the effect on and lets it play over the revealed cards. That matches the end state of a normal run, which is the goal.

`BackButton_Clicked` stays untouched. The back button is still disabled during the animation, so the existing checks still hold: tapping it right after opening throws, and tapping it after waiting works. If the panel is deactivated some other way mid-animation, Unity stops the coroutine and `Opening` stays true. Nothing reads it until the next `StartOpening`, which sets both flags again, so no stale state results.

The comments need care, because several describe frame counts. "This loop runs 31 frames" and "Over 15 frames the chest shrinks" remain true for a normal run, and they still describe the number of steps. I add one note at the first conditional yield explaining that skipping turns the remaining steps into a single resume. I extend the file header to mention the optional skip button. The comment on the card reveal said that the card sound restarts for each card, which is no longer always true, so I reword it to cover the skipped case. The comment "Only at this point can the player close the panel" stays accurate.

I considered letting a tap on the back button itself act as "skip" while it is still locked. That would change what the current back-button behaviour does, and it would mix two meanings into one control, so a separate handler is cleaner.

For tests, the useful checks follow the existing pattern. First, open a chest, tap the skip handler, then wait a single frame. The back button should then work and the panel should close. Second, tapping the back button immediately after opening must still throw, exactly as it does now. Third, a skip tapped when no opening is running must be harmless. It would also be worth checking that a chest opened after a skipped one animates at normal speed again, which pins down the reset in `StartOpening`.

@@ -3,6 +3,8 @@
  * and card rewards, then the OpenChest coroutine animates the chest and reveals each card frame by
  * frame. The five card views are cloned from SampleChestCard on first use and reused afterwards.
  * BackButton stays disabled until the coroutine finishes, and clicking it just hides the panel.
+ * An optional SkipButton lets the player cut the animation short: the coroutine then runs its
+ * remaining steps without waiting for frames and lands on the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     public GameObject effOpenChest;
     public AnimationCurve curvChest;
     public UIButton BackButton;
+    // Optional. When assigned, it is shown while a chest is opening and lets the player jump
+    // straight to the revealed rewards.
+    public UIButton SkipButton;
     public AudioClip clipDrum;
     public AudioClip clipOpenChest;
     public AudioClip clipOpenCard;
@@ -33,6 +38,11 @@
     AudioSource audDrum;
     AudioSource audOpenChest;
     AudioSource audCard;
+    // Opening is true from StartOpening until the coroutine finishes. Skipping is set once the
+    // player asks to skip; from then on the coroutine runs its remaining steps without waiting
+    // for the next frame, so every value ends exactly where the full animation would leave it.
+    bool Opening;
+    bool Skipping;
 
     void Awake()
     {
@@ -65,6 +75,13 @@
             }
         }        
         BackButton.enabled = false;
+        Opening = true;
+        Skipping = false;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(true);
+            SkipButton.enabled = true;
+        }
         gameObject.SetActive(true);
         // The out parameters fill DesMoney, DesGold, CardIDs and CardCnts, which OpenChest reads
         // later. CardIDs and CardCnts are read in parallel by index.
@@ -127,14 +144,22 @@
         for (int i = 0; i < 30; i++)
         {
             OpenCardBack.height = (int)Mathf.Lerp(OpenCardBack.height, 600f, 0.05f);            
-            yield return null;
+            // Every step below waits a frame only while not skipping; once Skipping is set, the
+            // rest of the sequence runs within a single resume of the coroutine.
+            if (!Skipping)
+            {
+                yield return null;
+            }
         }        
 
         for (int i = 0; i < 30; i++)
         {            
             IconChest.transform.localScale = Vector3.Lerp(IconChest.transform.localScale, Vector3.one * 1.5f, 0.05f);
             lblName.transform.localScale = Vector3.Lerp(lblName.transform.localScale, Vector3.one, 0.2f);
-            yield return null;
+            if (!Skipping)
+            {
+                yield return null;
+            }
         }
 
         // This loop runs 31 frames and samples curvChest only from 0 to 1/3. It tilts the chest by
@@ -143,11 +168,18 @@
         {
             IconChest.transform.localEulerAngles = new Vector3(0f, 0f, 5f * curvChest.Evaluate(i / 90f));
             IconChest.transform.localScale += Vector3.one * 0.01f;
-            yield return null;
-        }
-
-        audOpenChest.clip = clipOpenChest;
-        audOpenChest.Play();
+            if (!Skipping)
+            {
+                yield return null;
+            }
+        }
+
+        // A skipped opening does not start the chest sound; one already playing is left alone.
+        if (!Skipping)
+        {
+            audOpenChest.clip = clipOpenChest;
+            audOpenChest.Play();
+        }
 
         IconChest.spriteName = string.Format("icon Chest Open ({0})", Chest.SprNo);
         effOpenChest.gameObject.SetActive(true);
@@ -158,13 +190,19 @@
             IconChest.transform.localScale -= Vector3.one * 0.05f;
             IconChest.alpha = 1f - (i / 15f);
             lblName.transform.localScale = Vector3.Lerp(lblName.transform.localScale, Vector3.zero, 0.3f);            
-            yield return null;
+            if (!Skipping)
+            {
+                yield return null;
+            }
         }
         
         for (int i = 0; i < 30; i++)
         {
             OpenCardContainer.transform.localScale = Vector3.Lerp(OpenCardContainer.transform.localScale, Vector3.one * 1.5f, 0.05f);
-            yield return null;
+            if (!Skipping)
+            {
+                yield return null;
+            }
         }
 
         lblOpenMoney.gameObject.SetActive(true);
@@ -173,20 +211,34 @@
         lblOpenGold.text = string.Format("+{0:N0}", DesGold);
                 
         // Cards reveal one after another, each over 11 frames with Percent rising from 0 to 1 in
-        // steps of 0.1. The card sound restarts for each card.
+        // steps of 0.1. The card sound restarts for each card; while skipping it plays at most
+        // once for all remaining cards instead of being cut off card after card.
+        bool cardSoundPlayed = false;
         for (int cardIndex = 0; cardIndex < CardIDs.Length; cardIndex++)
         {
-            audCard.clip = clipOpenCard;
-            audCard.Play();
+            if (!Skipping || !cardSoundPlayed)
+            {
+                audCard.clip = clipOpenCard;
+                audCard.Play();
+                cardSoundPlayed = true;
+            }
 
             for (int i = 0; i <= 10; i++)
             {                
                 Cards[cardIndex].Percent = i * 0.1f;
-                yield return null;
+                if (!Skipping)
+                {
+                    yield return null;
+                }
             }
         }
         // Only at this point can the player close the panel.
         BackButton.enabled = true;
+        Opening = false;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
 
         yield return null;
     }
@@ -195,4 +247,22 @@
     {        
         gameObject.SetActive(false);
     }
+
+    public void SkipButton_Clicked()
+    {
+        // Ignored when no chest is opening and after the first request of an opening.
+        if (!Opening || Skipping)
+        {
+            return;
+        }
+
+        Skipping = true;
+        if (SkipButton != null)
+        {
+            SkipButton.enabled = false;
+        }
+
+        // The drum belongs to the build-up being skipped, so it is cut off here.
+        audDrum.Stop();
+    }
 }
